When the answer to a field check arrives before the progress window has opened, the shared window is destroyed, so this check or the next one that needs it fails. The check can also return before its error message is stored, so a bad element may pass as valid. Every check should return its own message, however fast the service answers, and the window should stay usable for later checks.

The completion handler does three things in order: it clears checking, stores errorMessage, and calls Close on the shared form. Check tests checking right after starting the call and skips ShowDialog when it is already false. That branch only matters if completion can run before Check gets there, which in practice means on another thread. That probably happens when the calling thread has no synchronization context, as can be the case in an add-in hosted outside a Windows Forms message loop.

In that situation two things break. Form.Close on a form whose handle does not exist yet disposes it, and because the same instance serves every call, the next ShowDialog throws ObjectDisposedException. If completion lands between the test of checking and ShowDialog, the current call throws. The order in the handler is also wrong: once checking is false, Check may return errorMessage before the answer has been written to it. The callers use the returned string as the verdict on a row, so a stale, probably empty, value would likely be read as success.

Take an answer of "Title is required" that arrives before the test of checking. Today Check can see the cleared flag, return an empty message, and leave a disposed form behind. With the new order the message is stored first, so a false flag guarantees that Check returns "Title is required", and the form is untouched. If the same answer arrives just after the test, today ShowDialog meets a disposed form; afterwards the dialog opens, and a tick about 50 milliseconds later finds the flag cleared and closes it.

I could recreate the form whenever it is disposed, but that does not help a completion that lands between the test and ShowDialog. Testing IsHandleCreated in the handler leaves a similar gap, since the handle can appear or vanish right after the test. I prefer to let only the thread that shows the dialog touch the form. A short timer that lives as long as the dialog does this without locks. Reusing textChangingTimer would be less code, but it paces the label text, and I do not want closing tied to that pace. The price is a delay of roughly 50 milliseconds before the window goes away, which is small beside a service call. checking becomes volatile, so the message written before it is visible to whoever reads it as false.

FormClosing keeps its rule: the user cannot dismiss the window while checking is true. If the user closes it just after the flag clears, the timer is disposed with the block and nothing closes the form twice. Reading e.Result on a cancelled call would throw before the flag is cleared and leave the dialog up; probably nothing cancels this call, but that is worth checking. A test should raise completion from another thread, once before the dialog opens and once while it is up, and assert that each call returns its own message and that a following check still opens the window.

@@ -17,9 +17,9 @@
 		private Timer textChangingTimer;
 
 		/// <summary>
-		/// Internal checking flag
+		/// Internal checking flag; the completion handler may clear it on another thread
 		/// </summary>
-		private bool checking;
+		private volatile bool checking;
 
 		/// <summary>
 		/// Error string to get from a webservice
@@ -56,8 +56,8 @@
 		/// Form closing can not perform before receive the webservice function
 		/// </summary>
 		private void FieldChecker_FormClosing(object sender, FormClosingEventArgs e) {
-			// The user cannot dismiss the window while the service call is pending; the completion
-			// handler clears the flag before closing.
+			// The user cannot dismiss the window while the service call is pending; it can close
+			// only after the completion handler has cleared the flag.
 			if (checking) {
 				e.Cancel = true;
 			}
@@ -77,11 +77,23 @@
 			webService.CheckElementFieldsAsync(ConnectionController.CreateDataSet(dr), deleting);
 			// The dialog is skipped if the completion handler has already cleared the flag.
 			if (fieldChecker.checking) {
-				fieldChecker.textChangingTimer.Start();
-				// This blocks until the completion handler closes the form, so the message is set
-				// before it is returned.
-				fieldChecker.ShowDialog();
-				fieldChecker.textChangingTimer.Stop();
+				// The form is closed from this thread only, and only while the dialog is running:
+				// closing it before it has a handle would dispose the shared instance.
+				using (Timer closingTimer = new Timer()) {
+					closingTimer.Interval = 50;
+					closingTimer.Tick += delegate(object sender, EventArgs e) {
+						if (!fieldChecker.checking) {
+							closingTimer.Stop();
+							fieldChecker.Close();
+						}
+					};
+					closingTimer.Start();
+					fieldChecker.textChangingTimer.Start();
+					// This blocks until the flag is cleared, so the message is set before it is
+					// returned.
+					fieldChecker.ShowDialog();
+					fieldChecker.textChangingTimer.Stop();
+				}
 			}
 			return fieldChecker.errorMessage;
 		}
@@ -90,11 +102,10 @@
 		/// Checking is done
 		/// </summary>
 		public static void webService_CheckElementFieldsCompleted(object sender, ValroLix.PublishingExplorer2.AddinController.QPWebService.CheckElementFieldsCompletedEventArgs e) {
-			// Cleared before Close so FormClosing does not cancel the close. A failed call has no
-			// result; its error's message fails the check.
+			// A failed call has no result; its error's message fails the check.
+			fieldChecker.errorMessage = e.Error != null ? e.Error.Message : e.Result;
+			// Cleared last, because Check may return the message as soon as the flag is false.
 			fieldChecker.checking = false;
-			fieldChecker.errorMessage = e.Error != null ? e.Error.Message : e.Result;
-			fieldChecker.Close();
 		}
 	}
 }
